When the chosen print range contains nothing to print, the print preview is just a blank area. A user cannot tell that from a preview that has not been built yet or was cancelled. If the preview service hands back nothing at all for a build that was not cancelled, the previous page even stays on screen, as if it were still what will be printed. The preview should let the view know when a finished build has no labels to show, so that it can display a hint. Old previews should not linger, and a cancelled or not yet built preview must not count as empty.

The view gets its content from `MarkerControllersPreview`, and an empty collection can mean several things today. `Initialize` clears it for a new document, `CancelPreview` clears it when a build is abandoned, and `AppendControllers` clears it before putting in the previews of a finished build. If that last build has nothing to put in, the collection ends up just as it is after the other two. Nothing beside it says which case applies, so a view can only draw a blank area.

There is a second gap in `AppendControllers`. The check under `_locker` returns early both when the task is cancelled and when `task.Result` is null. For a cancelled build that is right, because a newer build or the cancel itself decides what is shown. For a build that is still wanted, a null result means there is nothing to show, yet the early return skips the clearing as well. The previews of the page shown before stay where they are.

Take a preview holding four entries, after which the user changes the range to one that selects no markers. If the service answers with an empty collection, the present lines clear the four, the loop adds none, and the count is 0 with no further signal. If it answers with null, the method returns and all four stay on screen. With the new lines both answers end the same way: the count is 0 and `IsPreviewEmpty` is true. I do not know which answer the service gives for an empty range, so both have to be handled.

In the ordinary case, where the service returns three previews, the list is cleared and filled with those three as before, and `IsPreviewEmpty` is set to false. That assignment also matters after an empty build. Once the user corrects the range, the next finished build withdraws the hint at the moment its previews appear, with no separate reset to remember.

A view could try to bind to the collection's count instead, but the count is also 0 right after `Initialize` and after `CancelPreview`, so a hint would flash up before the first build has finished. `MarkersCount` is another candidate. It holds the number of labels, though, not what the preview actually shows, and it says nothing about whether a build has ended. A separate flag that is true only after a finished build is the smallest thing that answers the question.

I tie the flag to the collection: wherever the collection is cleared or filled, the flag is set right beside it. In `AppendControllers` and `CancelPreview` both happen inside the same dispatcher callback, so the view does not see the flag from one build next to the content of another. While a new build is running, the flag keeps its last value just as the collection keeps its last previews, and both change together when the build delivers. I prefer that to resetting the flag when a build starts, which would make the two disagree for a while.

The cancelled case needs care, because a cancelled build can also come back with a null result. The check therefore still returns for `task.Cancelled` before anything is touched, and only the null half of the condition moves into the callback. A cancel that arrives between that check and the callback can still be overtaken by the older build, which is already possible today for the list. The flag then simply matches whatever the list holds. Closing that window is a separate matter, and I leave it alone.

Letting a null result run on has a consequence beyond the list. Such a build now also reaches the code after the callback, which it never did before. The width calculation there sits behind a check that the list has entries, so an empty list is safe. The final part of the method probably also releases the finished task, which is what I would want for any build that has run to its end.

The new property has a private setter, since only this class knows when a build has finished. It raises change notification through `SetProperty`, in the same way as the busy state. I leave the `IPrintPreviewViewModel` interface as it is. The module registers this class for that interface, and a binding finds the property on the object itself. The data template still has to bind its hint to the property, and that probably belongs with the view.

Tests should pin down that an empty result and a null result from an uncancelled build both leave the list empty with `IsPreviewEmpty` true, the null case starting from a list that already has entries. A result with previews must make the flag false again. `CancelPreview` and `Initialize`, each called after an empty build, must turn it false. A build cancelled before it delivers must change neither the list nor the flag.

@@ -5,7 +5,9 @@
  * collects the markers of the chosen ranges in print order, counts the labels, passes the count
  * and the expected tape length to the summary and resets the navigation. In every case it then
  * asks the preview service for the previews of the current page. AppendControllers swaps those
- * previews into the observable collection on the dispatcher unless its task was cancelled. _locker
+ * previews into the observable collection on the dispatcher unless its task was cancelled, and
+ * sets IsPreviewEmpty in the same step, so the view can tell a finished build without labels from
+ * a preview that was cancelled or not built yet. _locker
  * guards the cancel flags, _prevTask and _markersToPrint, and is also handed to the preview
  * service. Busy state follows LockBackstageEvent, and closing the backstage cancels any build.
  */
@@ -72,6 +74,11 @@
         private int _markersCount;
         private bool _isBusy;
         private string _busyContent;
+        /// <summary>
+        /// Always set next to a change of the preview list, so the two never describe different
+        /// builds.
+        /// </summary>
+        private bool _isPreviewEmpty;
 
         public PrintPreviewViewModel(IPrintRangeService printRangeService,
             IPrintManagementService printManagementService,
@@ -100,6 +107,17 @@
         public ObservableCollection<IMarkerPreviewViewModel> MarkerControllersPreview => _markerControllersPreview;
 
         /// <summary>
+        /// True when the last finished build had no previews to show, so the view can display a
+        /// hint. False before the first build of a document and after a cancelled preview, although
+        /// the list is empty then as well.
+        /// </summary>
+        public bool IsPreviewEmpty
+        {
+            get { return _isPreviewEmpty; }
+            private set { SetProperty(ref _isPreviewEmpty, value); }
+        }
+
+        /// <summary>
         /// Forwarded to the summary and the navigation; Initialize must have set the backstage.
         /// </summary>
         public int MarkersCount
@@ -136,6 +154,8 @@
             _backstage = backstage;
             // Previews of an earlier document are cleared at once.
             MarkerControllersPreview.Clear();
+            // Nothing has been built for the new document yet, so the preview is not called empty.
+            IsPreviewEmpty = false;
             // Null-checked because the service may return no zoom view model.
             ZoomViewModel?.Initialize(media.MediaDimension);
         }
@@ -177,7 +197,12 @@
             }
 
             // Cancelled builds never clear the list themselves, so the list is cleared here.
-            _dispatcherWrapper.Invoke(() => MarkerControllersPreview.Clear());
+            _dispatcherWrapper.Invoke(() =>
+            {
+                MarkerControllersPreview.Clear();
+                // The cancel emptied the list, not a finished build, so there is nothing to hint at.
+                IsPreviewEmpty = false;
+            });
         }
 
         /// <summary>
@@ -239,8 +264,8 @@
         {
             lock (_locker)
             {
-                // Nothing is shown for a cancelled build or when the service returned no previews.
-                if (task.Cancelled || task.Result == null)
+                // A cancelled build changes neither the list nor the empty state.
+                if (task.Cancelled)
                 {
                     return;
                 }
@@ -250,10 +275,17 @@
             {
                 // The list is replaced, not merged, so each page shows only its own previews.
                 MarkerControllersPreview.Clear();
-                foreach (var preview in task.Result)
-                {
-                    MarkerControllersPreview.Add(preview);
-                }
+                // A null result counts as a page without previews; the earlier page must not stay.
+                if (task.Result != null)
+                {
+                    foreach (var preview in task.Result)
+                    {
+                        MarkerControllersPreview.Add(preview);
+                    }
+                }
+
+                // Set in the same dispatcher call as the list, so the view sees both change together.
+                IsPreviewEmpty = MarkerControllersPreview.Count == 0;
             });
 
             if (MarkerControllersPreview.Count > 0)
